A car that takes a hit switches to ALERT and returns to PATROL fifteen seconds later. That number is fixed in code, so it cannot be tuned per car in the Inspector. Worse, every non-fatal hit starts its own timer. The first hit's timer ends the alert even when the car was shot again seconds before. A car hit at 0s and again at 10s calms down at 15s instead of staying alert.

The alert length should be a per-car setting that defaults to the current fifteen seconds. The alert should always last that long from the latest hit.

Today OnGetHit subtracts the damage from totalHealth. If health is still above zero, it sets currentState to ALERT and calls StartCoroutine(Wait()). Wait yields a WaitForSeconds(15f) and then sets PATROL unconditionally. Nothing keeps the coroutine handle, so a second hit cannot reach the first timer. Each hit adds another independent countdown. The docs already say this: "the earliest timer still running returns the car to PATROL". The fifteen is a literal inside Wait, while other behaviour numbers, such as the patrol and alert speeds, live in CarSetting where a designer can change them.

Take a car with 100 health. A 30-damage hit at t=0 leaves 70 and alerts it. A 10-damage hit at t=10 leaves 60 and alerts it again. Under the present lines the first Wait fires at t=15 and drops the car to PATROL only five seconds after it was shot. The second Wait fires at t=25 and sets PATROL once more. If a Detector wrote STOP in the meantime, that late write overrides it as well. So the stacked timers cut the alert short and also fire a stale write afterwards.

Under the new lines the same sequence keeps the car in ALERT until t=25, with exactly one write of PATROL at that moment. With a single hit of 20 on a car at 60 health, the car is in ALERT with 40 health right after the call, as before, and it returns to PATROL after alertDuration seconds. That is 15 unless someone changes it.

I keep the Coroutine returned by StartCoroutine in a private field, alertRoutine. On every hit I stop the routine if one is running and clear the field, and only a non-fatal hit starts a new one and stores it. When Wait completes, it clears the field before it writes PATROL, so a later hit does not try to stop a finished routine. I considered the alternative of storing an alert end time and having Wait loop until that time passes. It keeps one coroutine alive across hits, but it needs a polling loop and a float to keep in sync. Stopping and restarting a handle is shorter and matches how the file already uses coroutines.

I also stop the timer on a fatal hit. The car switches to DESTROY and is removed half a second after the next state step, which should end its coroutines anyway. Still, there is no reason to leave a pending PATROL write alive in the frames between the hit and OnDestroyCar. It costs nothing and keeps "at most one alert timer" true in every branch.

The duration becomes alertDuration in CarSetting, next to alertSpeed and alertTrunSpeed under the existing Alert Settings header. It has a field initializer of 15f. ExampleScene builds a new CarFSM.CarSetting in code, and the initializer runs there just as it does for patrolSpeed, so that car keeps today's fifteen seconds without any change. Serialized cars in scenes pick up the default on first load, as the other initialised fields do. I add a Range attribute so the Inspector cannot produce a negative value. Because the class can also be filled from code, Wait clamps with Mathf.Max(0f, ...) too. With zero, WaitForSeconds still yields one frame, so the car shows ALERT for a single frame and then patrols. That is an acceptable meaning for "no alert hold".

I leave the existing StopCoroutine(Wait()) at the end of Wait alone. It stops a fresh enumerator rather than the running one, so it is inert, and changing it is not part of this task. Wait still sets PATROL whatever the state is when it fires. Making it respect a STOP written by a Detector is a separate decision about how those two writers interact, and I do not want to fold that in here.

Comments have to follow the code. The file header says OnGetHit switches to ALERT "for fifteen seconds". The summary on OnGetHit describes each hit starting its own Wait and the earliest one winning. The summary on Wait says "After fifteen seconds". All three become false and need rewording to name alertDuration, its default, and the latest-hit rule.

Callers see no signature change. BulletLuncher and the tests still call OnGetHit(float). The existing assertions still hold: state ALERT and totalHealth 40 right after OnGetHit(20f), and ALERT still current immediately after a hit. The only observable difference is timing after a second non-fatal hit.

A test should pin three things. Two hits a few seconds apart leave the car in ALERT past the first hit's deadline and in PATROL after the second's. A custom alertDuration is honoured. A fatal hit after a non-fatal one leaves the state at DESTROY without a later flip to PATROL while the object still exists.

@@ -3,9 +3,9 @@
  * carSettings.currentState every frame and calls the matching behaviour, which sets the agent's
  * speed and turn speed, the wheel tweens and the engine volume. Patrol and alert both follow the
  * wayPoints list in order and loop back to the first point. Outside code changes the state by
- * writing currentState directly or by calling OnGetHit, which switches to ALERT for fifteen
- * seconds or to DESTROY once health is spent. Clearing IsDrivable ends the loop, and any Detector
- * polling this car stops with it.
+ * writing currentState directly or by calling OnGetHit, which switches to ALERT for alertDuration
+ * seconds (fifteen by default) counted from the latest hit, or to DESTROY once health is spent.
+ * Clearing IsDrivable ends the loop, and any Detector polling this car stops with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,11 +61,20 @@
         [Header("--- Alert Settings ---")]
         public float alertSpeed = 8f;
         public float alertTrunSpeed = 250f;
+        [Tooltip("Seconds the car stays alerted after the latest non-fatal hit.")]
+        [Range(0, 120)]
+        public float alertDuration = 15f;
     }
 
     public CarSetting carSettings;
 
     [SerializeField] private NavMeshAgent agent;
+
+    /// <summary>
+    /// The alert timer started by the latest non-fatal hit, or null when none is running.
+    /// </summary>
+    private Coroutine alertRoutine;
+
     /// <summary>
     /// Seconds that Start waits before the state machine first runs; the Inspector limits it to 0
     /// to 60.
@@ -271,12 +280,22 @@
 
     /// <summary>
     /// With 100 health, a 30 damage hit leaves 70 and alerts the car, and a later hit of 70 or more
-    /// leaves 0 or less and switches to DESTROY. Each non-fatal hit starts its own Wait, so the
-    /// earliest timer still running returns the car to PATROL.
+    /// leaves 0 or less and switches to DESTROY. Every hit cancels the alert timer still running,
+    /// and each non-fatal hit starts a fresh one, so the car returns to PATROL alertDuration
+    /// seconds after the latest hit.
     /// </summary>
     public void OnGetHit(float damage)
     {
         carSettings.totalHealth -= damage;
+
+        // A new hit replaces any alert timer still running, so an earlier hit cannot end the
+        // alert early and a fatal hit leaves no pending switch back to PATROL.
+        if (alertRoutine != null)
+        {
+            StopCoroutine(alertRoutine);
+            alertRoutine = null;
+        }
+
         if (carSettings.totalHealth <= 0)
         {
             carSettings.currentState = CarState.DESTROY;
@@ -285,16 +304,18 @@
         {
             print("car alerted...");
             carSettings.currentState = CarState.ALERT;
-            StartCoroutine(Wait());
-        }
-    }
-
-    /// <summary>
-    /// After fifteen seconds this sets PATROL whatever the state is at that moment.
+            alertRoutine = StartCoroutine(Wait());
+        }
+    }
+
+    /// <summary>
+    /// After alertDuration seconds (never less than zero) this sets PATROL whatever the state is at
+    /// that moment. Only the timer started by the latest non-fatal hit is ever running.
     /// </summary>
     private IEnumerator Wait()
     {
-        yield return new WaitForSeconds(15f);
+        yield return new WaitForSeconds(Mathf.Max(0f, carSettings.alertDuration));
+        alertRoutine = null;
         carSettings.currentState = CarState.PATROL;
         StopCoroutine(Wait());
     }
